Time intervals can be held in UTC or in local time, but overlap checks and the combining of overlapping intervals compare the clock readings without regard to which one they are. On any machine not running at UTC, mixing the two gives wrong answers. Both operations should judge such intervals by the actual moments they cover. Combining a mix should return UTC intervals; input without such a mix should behave as before.

The overlap test compares startTime with EndTime and endTime with StartTime directly. DateTime comparison looks only at ticks and ignores Kind, so a UTC interval checked against a local one is off by the machine's offset. The guard above it only makes sure the two arguments agree with each other; the existing comment even admits that their kind is never held against the kind of this interval. Minimize has the same weakness at its first step: it orders by StartTime, again raw ticks, so a mixed collection can be sorted in an order that does not match real time. The merging after that relies on this order, and probably also pairs a start of one kind with an end of the other.

Take a machine two hours ahead of UTC, and an interval 10:00-11:00 UTC checked against 12:15-12:45 local. Today 12:15 < 11:00 is false, so the answer is no overlap, although the local interval is really 10:15-10:45 UTC. With both sides in UTC, 10:15 < 11:00 and 10:45 > 10:00 hold, and the answer is true. For Minimize, 10:00-11:00 UTC and 11:30-12:30 local are sorted with the UTC one first and look half an hour apart. In UTC the second is 09:30-10:30, it sorts first, and the two should combine into 09:30-11:00 UTC.

I could throw on mixed kinds, as the guard does for its arguments, but UTC and local values are both well defined and convertible, and a throw would break callers that get an answer now. UTC is the natural common ground, since local time can repeat or skip an hour. I convert each endpoint on its own rather than converting the start and carrying the duration over: the endpoints are what the caller states, and adding a long duration to a shifted start could run past DateTime.MaxValue, whereas ToUniversalTime clamps at the limits.

Unspecified times need care. ToUniversalTime would treat them as local, which is a guess, so I leave them alone and convert only Local values, and only when UTC and Local actually meet. An overlap check between unspecified and UTC therefore keeps comparing as it does now, and an all-local collection still comes back local. Minimize has to look at the kinds before sorting, so I read the input into a list once, which also avoids enumerating a lazy source repeatedly. Sorting has to buffer everything anyway. The visible consequence is that a mixed collection yields UTC results, which belongs in its documentation.

Tests should build the local side with ToLocalTime from known UTC values, so they hold in any time zone, though they only expose the fault where the offset is not zero. I would pin overlap in both directions, touching endpoints across kinds still not overlapping, a mixed Minimize merging with UTC kind, and single-kind and unspecified input behaving as before.

@@ -125,9 +125,28 @@
             {
                 throw new ArgumentException("Both start and end time must have the same DateTime.Kind");
             }
-            // The test is half-open: intervals that only touch at an endpoint do not overlap. The
-            // kind of the argument is not compared with this interval's kind.
-            return startTime < EndTime && endTime > StartTime;
+            var current = this;
+            var other = new TimeInterval(startTime, endTime);
+
+            // DateTime comparison ignores Kind, so a UTC and a local interval have to be brought to
+            // UTC first. Unspecified times cannot be placed and are compared as they are.
+            if ((Kind == DateTimeKind.Utc && other.Kind == DateTimeKind.Local) ||
+                (Kind == DateTimeKind.Local && other.Kind == DateTimeKind.Utc))
+            {
+                current = LocalEndpointsToUtc(current);
+                other = LocalEndpointsToUtc(other);
+            }
+
+            // The test is half-open: intervals that only touch at an endpoint do not overlap.
+            return other.StartTime < current.EndTime && other.EndTime > current.StartTime;
+        }
+
+        // Converts both endpoints of a local interval; intervals of any other kind are returned as is.
+        private static TimeInterval LocalEndpointsToUtc(TimeInterval interval)
+        {
+            return interval.Kind == DateTimeKind.Local
+                ? new TimeInterval(interval.StartTime.ToUniversalTime(), interval.EndTime.ToUniversalTime())
+                : interval;
         }
 
         /// <summary>
@@ -211,11 +230,18 @@
         /// Minimizes a collection of <see cref="TimeInterval"/> by combining all the overlapping intervals.
         /// </summary>
         /// <param name="intervals">Time intervals to process</param>
-        /// <returns>Minimized collection of intervals</returns>
+        /// <returns>Minimized collection of intervals; if UTC and local intervals are mixed, the local ones are converted to UTC</returns>
         public static IEnumerable<TimeInterval> Minimize(IEnumerable<TimeInterval> intervals)
         {
+            // UTC and local times can only be sorted and combined once they share a kind.
+            var items = intervals.ToList();
+            var mixesUtcAndLocal = items.Any(interval => interval.Kind == DateTimeKind.Utc) &&
+                                   items.Any(interval => interval.Kind == DateTimeKind.Local);
+            if (mixesUtcAndLocal)
+                items = items.Select(interval => LocalEndpointsToUtc(interval)).ToList();
+
             //we'll be creating unique intervals out of seemingly unique ones (combining them), using their .StartTime to sort them up
-            var sortedIntervals = intervals.OrderBy(interval => interval.StartTime);
+            var sortedIntervals = items.OrderBy(interval => interval.StartTime);
 
             // Start and end stay null until the first interval, so an empty input yields nothing
             // rather than a zero interval.
